Decoding the packed date word of a Grams header is far harder to follow than the format it reads. The word is turned into binary text, parsed digit by digit, reversed and sliced into arrays. The slices carry the wrong names: the one called sec holds the minutes, hour holds the day and day holds the month. Anyone checking the layout has to undo that by hand.

Make the decoding state the real layout plainly, with names that match the meaning. The returned text, the returned time, the zero case and the failure on impossible dates must all stay as they are.

Grams2AspectDate takes one 32-bit word and has to produce two things from it: a text and a DateTime. The word is five small numbers packed side by side, so the job is a handful of bit operations. The present lines do it through Convert.ToString(fdate, 2), a PadLeft, a uint.Parse per character, a reversal, a copy into 32 slots, and then alternating Take and Skip calls. The result is right, but the route hides what is being read.

The bigger trouble is the naming. The first slice, six bits wide, is called sec, yet it ends up as the minute argument of the DateTime constructor. The next one, min, ends up as the hour; hour becomes the day and day becomes the month. Only year is called what it is. The out variables correct part of this, with dayNumber and monthNumber, but then minute receives the hour and second receives the minute.

So a reader who wants to know which bits hold the month has to follow the slices, then the concatenation, then the constructor call, and translate names at each step. The existing comment even has to warn that the slice values are used by position. That is a trap for whoever next touches this, because correcting the apparent mistake of passing second as the minute would break a decoder that works.

The layout itself is simple once untangled. From the least significant bit upwards there are 6 bits of minute, 5 of hour, 5 of day, 4 of month and 12 of year, which adds up to exactly 32. I want the method to say that in one comment and five assignments, each with the true name on the left and the width on the right. No seconds are stored, which is why the constructor gets a literal zero there.

For the extraction I choose a small private helper, TakeBits, which returns the lowest bits of the word and shifts them out. Successive calls then walk up the word in the same order in which the present slices are taken. The alternative is a helper that takes both an offset and a width, but then the offsets 6, 11, 16 and 20 are derived numbers that can disagree with the widths. With consumption, the widths are the only numbers to check.

Another option is to keep the arrays and merely rename them. That would remove the misleading names but leave the digit parsing, the five preallocated arrays that are immediately overwritten, and GetUintValue, whose whole purpose is to add the bits back together with a growing factor. Once the word is no longer taken apart into single digits, there is nothing to reassemble, so GetUintValue has no reason to exist. It is private, so no other class can depend on it.

GetUintValue also did the formatting, putting a zero in front of any value below 10 and leaving larger ones alone. The D2 format specifier does the same for a non-negative integer: 5 gives 05, 30 gives 30, and a four-digit year is not shortened. An interpolated string with D2 on every part therefore yields the same text, and its shape of day.month.year/hour:minute can be read straight off the line.

Take 15 March 2021, 14:30, which is packed as 2119400350. Today that becomes 31 binary digits, with the 32nd slot left at zero, and the slices give sec 30, min 14, hour 15, day 3 and year 2021. The text is 15.03.2021/14:30, and the constructor gets 2021, 3, 15, 14, 30 and 0. Under the new lines the first call returns 30 and leaves 33115630, and the following ones return 14, 15, 3 and 2021. The text and the constructor arguments come out identical.

The value 65 is a useful opposite. Bits 0 and 6 are set, so the present code finds 1 in sec, 1 in min and 0 in the other three. It builds a text and then asks DateTime for year 0, month 0 and day 0, which throws ArgumentOutOfRangeException. The new code gets minute 1, hour 1 and three zeros, and fails in the same constructor with the same exception type. I do not want to soften that here, since deciding what a damaged date should mean is a separate question.

The word for no date is zero, and it must keep giving an empty string with specTime set to CalrefenDateTime.UtcNow. The test is currently written as fdate <= 0, which for a uint can only be true at zero. I write it as an equality, so the condition says what it means, and the summary no longer has to explain that only one value can pass. The summary gains the text form instead, because that is what somebody calling the method needs to know.

The arithmetic needs a little care at the edges. The mask is built by shifting an unsigned one and subtracting one, which works for any width under 32; the widest field here is 12 bits, so the cast to int can never go negative. Because the word is unsigned, shifting right fills with zeros, and a year with its top bit set is still read as a positive number. The present code handles that top bit too, since a uint widens to long before conversion.

The signature does not move. ReadFormat4B calls Grams2AspectDate with GroupBytes.Fdate and stores the text in groupInfo.Time and the moment in groupInfo.DTime, and both keep receiving what they receive now. The DateTime still carries DateTimeKind.Local. I copy the argument into a local before consuming it, so fdate keeps its meaning throughout the method for anyone stepping through it.

The Select, Take, Skip and ToList calls all disappear with the old approach, so the System.Linq import probably has no user left in this class. I drop it together with them; if some other method did lean on it, the build would say so at once. Nothing new has to be imported, because the shifts, the mask and the interpolated string are plain language features.

A test should pin the two outputs together for 2119400350: the exact text and a DateTime of 2021, 3, 15, 14, 30 with local kind. Choosing five distinct values matters, because a swap of hour and minute or of day and month then shows up. A second case with a small year, such as year 5, would hold the zero padding in place. Zero should give the empty string, and 65 should still throw ArgumentOutOfRangeException. All of these hold for the present code as well, so they can be written first and act as a guard on the rewrite.

@@ -13,7 +13,6 @@
 using CALREFEN.Common.Utility;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -197,72 +196,32 @@
         }
 
         /// <summary>
-        /// When fdate is zero, the only uint value that passes this check, returns an empty string
-        /// and sets specTime to CalrefenDateTime.UtcNow.
+        /// Decodes the packed date into specTime and into text of the form
+        /// day.month.year/hour:minute. A zero fdate means no date: the text is then empty and
+        /// specTime is CalrefenDateTime.UtcNow.
         /// </summary>
         internal static string Grams2AspectDate(uint fdate, out DateTime specTime)
         {
-            if (fdate <= 0)
+            if (fdate == 0)
             {
                 specTime = CalrefenDateTime.UtcNow;
                 return string.Empty;
             }
 
-            // The bits are written out as a binary string of at least eight digits and reversed,
-            // so index 0 holds the least significant bit. Positions beyond the string stay zero in
-            // the 32-slot copy.
-            uint[] temp = Convert.ToString(fdate, 2)
-                                .PadLeft(8, '0')
-                                .Select(c => uint.Parse(c.ToString()))
-                                .ToArray();
-            Array.Reverse(temp);
-            var list = temp.ToList();
-            var tempCount = list.Count;
-            var dateTemp = new uint[32];
-
-            for (int k = 0; k < 32; k++)
-            {
-                if (k < tempCount)
-                {
-                    dateTemp[k] = temp[k];
-                }
-            }
-
-            var sec = new uint[6];
-            var min = new uint[5];
-            var hour = new uint[5];
-            var day = new uint[4];
-            var year = new uint[12];
-
-            // Takes consecutive slices starting from the least significant bit: 6 bits named sec,
-            // then 5 min, 5 hour, 4 day and 12 year. Example: 65 has bits 0 and 6 set, giving sec
-            // 1 and min 1, with every other slice 0.
-            sec = dateTemp.Take(6).ToArray();
-            dateTemp = dateTemp.Skip(6).Take(26).ToArray();
-            min = dateTemp.Take(5).ToArray();
-            dateTemp = dateTemp.Skip(5).Take(21).ToArray();
-            hour = dateTemp.Take(5).ToArray();
-            dateTemp = dateTemp.Skip(5).Take(16).ToArray();
-            day = dateTemp.Take(4).ToArray();
-            dateTemp = dateTemp.Skip(4).Take(12).ToArray();
-            year = dateTemp.Take(12).ToArray();
-
-            // The text lists the slices as hour.day.year/min:sec, each padded to at least two
-            // digits by GetUintValue.
-            var date = GetUintValue(hour, out uint dayNumber)
-                       + "."
-                       + GetUintValue(day, out uint monthNumber)
-                       + "."
-                       + GetUintValue(year, out uint yearNumber)
-                       + "/"
-                       + GetUintValue(min, out uint minute)
-                       + ":"
-                       + GetUintValue(sec, out uint second);
-
-            // The slice values are used by position as year, month, day, hour and minute, with
-            // seconds zero. Values outside DateTime's ranges, such as year 0, make the constructor
-            // throw ArgumentOutOfRangeException.
-            specTime = new DateTime((int)yearNumber, (int)monthNumber, (int)dayNumber, (int)minute, (int)second, 0, DateTimeKind.Local);
+            // The fields fill all 32 bits, starting from the least significant one. Each call
+            // removes its field from packed, so the order of these lines is the layout.
+            var packed = fdate;
+            var minute = TakeBits(ref packed, 6);
+            var hour = TakeBits(ref packed, 5);
+            var day = TakeBits(ref packed, 5);
+            var month = TakeBits(ref packed, 4);
+            var year = TakeBits(ref packed, 12);
+
+            var date = $"{day:D2}.{month:D2}.{year:D2}/{hour:D2}:{minute:D2}";
+
+            // No seconds are stored. Values outside DateTime's ranges, such as year 0, make the
+            // constructor throw ArgumentOutOfRangeException.
+            specTime = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Local);
 
             return date;
         }
@@ -575,39 +534,15 @@
         }
 
         /// <summary>
-        /// Treats the array as bits with the least significant first, weighted 1, 2, 4 and so on,
-        /// and returns the sum, with a leading zero when it is below 10. Example: 1, 0, 1 gives 5
-        /// and "05".
-        /// </summary>
-        private static string GetUintValue(uint[] array, out uint value)
-        {
-            var str = string.Empty;
-            value = 0;
-            uint factor = 0;
-            for (int k = 0; k < array.Length; k++)
-            {
-                switch (k)
-                {
-                    case 0: factor = 1;
-                        break;
-                    case 1: factor = 2;
-                        break;
-                    default: factor *= 2;
-                        break;
-                }
-                value += array[k] * factor;
-            }
-
-            if (value < 10)
-            {
-                str = "0" + value.ToString();
-            }
-            else
-            {
-                str = value.ToString();
-            }
-
-            return str;
+        /// Returns the lowest width bits of packed as a number and shifts them out, so the next
+        /// call starts at the following field. width must be below 32. Example: 65 with width 6
+        /// gives 1 and leaves 1 in packed.
+        /// </summary>
+        private static int TakeBits(ref uint packed, int width)
+        {
+            var value = (int)(packed & ((1u << width) - 1));
+            packed >>= width;
+            return value;
         }
 
         /// <summary>
